The path puzzle accepts laps walked in either direction, and a level designer has no way to change that. If a puzzle's clue tells the player to circle the points one particular way, walking the opposite way solves it just as well, so the clue means nothing. Designers should be able to choose per puzzle, in the inspector, whether laps count forward only, backward only or both ways. When one way is chosen, stepping the other way should lose the progress made so far, just as skipping a point does. Puzzles already set up must keep accepting both directions.

AddPathEntry ignores a repeat of the current point and any entry after the finish, and sorts each other reported point into one of three cases. If the index is the next one, wrapping from the last point to 0, the step is forward. If it is the previous one, wrapping the other way, the step is backward. Anything else clears progress and becomes the new position. Both directions lead to CheckPathLenght, and the comment there says that backward laps count negatively and that Abs compares either direction against lapsToSolve. The sign of a lap therefore never decides whether it counts, and no serialized setting lets a designer say that it should.

Take four points and one lap to solve, with entries 3, 2, 1, 0 from a fresh start. Today point 3 is a backward step because m_index is -1 and 3 equals pathSize - 1. The length then runs -1, -2, -3, -4, which makes a full lap and solves the puzzle. With the setting on forward, 3 fails the forward test and the backward test is not consulted, so it lands in the last branch: progress is cleared and 3 becomes the position. The same happens for 2, 1 and 0, and the length stays at 0. If the player then turns round and walks 1, 2, 3, 0, the length goes 1, 2, 3, 4 and the lap counts.

One option is to filter on the sign of lapsDone once a lap completes. I don't want that, because a whole lap the wrong way would build up progress and then have to be thrown away, and the negative laps would need their own cleanup. Deciding at the step is simpler. A step the wrong way is just one that doesn't continue the sequence, and the last branch already has the right answer for that: clear the progress, keep the position.

Keeping the position matters. If a wrong-way step left m_index at -1, a player who turns round in the middle of the path would have to walk to an end point before anything counted again. With the entered point as the position, the next step the right way counts as 1.

I could reuse Dir for the setting, since its none value would read as no restriction. But Dir records which way the player is currently moving, where none means no direction yet, and crescent and decrescent are poor labels for a designer to pick from. A small separate enum with either, forward and backward is clearer. The default is either, so a component that never sets the field behaves as before. That also covers code that builds the checker and fills in only the path group and the finish event.

A two-point path needs care. Once a point has been entered, the other one is both the next and the previous index, and the forward test runs first. Today entries 1, 0 give -1 and then 1, because the second step is taken as forward and restarts the count. If I merely rejected forward steps when backward is required, 0 would be refused and the puzzle could never be solved. Leaving the forward test out entirely in that mode lets 0 reach the backward test, so the length goes -1, -2 and the lap completes.

Each condition now has to combine the setting with a conditional expression, and && binds tighter than ?:, so writing them inline would need careful parentheses. I move the two tests into IsForwardStep and IsBackwardStep with the same comparisons, which leaves each branch reading as permission plus direction. The comment on m_index also needs mending, because it says the last point always counts as a backward step from -1, and that stops being true in forward mode.

Tests should pin down that either still solves in both directions, that forward ignores a full backward lap and then accepts a forward one, the mirror case for backward, and the two-point path walked backward. A wrong-way step doesn't call CheckPathLenght, exactly like a skipped point today, so whatever pause timer is already pending probably keeps running through it. I leave that alone, since changing it would also alter how skipped points behave.

@@ -2,7 +2,8 @@
  * Checks that the player walks through a group of numbered trigger points in order, either forward
  * or backward, for a set number of laps. Start numbers each child that has a PlayerPathPoint and
  * collects toggles for their objects. The points report entries through AddPathEntry, which
- * advances, reverses or resets the count. Each lap of pathSize steps changes lapsDone, and
+ * advances, reverses or resets the count. allowedDir can limit the puzzle to one direction, and a
+ * step the other way then resets the count. Each lap of pathSize steps changes lapsDone, and
  * reaching lapsToSolve finishes the puzzle: the points are hidden, the camera shot and sound play
  * and the finish event fires. A pause of clearDelay after any step resets progress.
  */
@@ -16,6 +17,17 @@
     [SerializeField] private Transform pathGroup;
     [SerializeField] private int lapsToSolve = 1;
     [SerializeField] private float clearDelay = 4f;
+    [Tooltip("Which way the points must be walked. A step the other way resets the progress.")]
+    [SerializeField] private AllowedDir allowedDir = AllowedDir.either;
+
+    /// <summary>
+    /// The directions in which steps count towards a lap.
+    /// </summary>
+    enum AllowedDir {
+        either,
+        forward,
+        backward
+    }
 
     [Header("•Camera")]
     [SerializeField] private CameraPoint cam_solve;
@@ -34,7 +46,8 @@
 
     /// <summary>
     /// -1 means no point has been entered yet. From there, point 0 counts as a forward step, the
-    /// last point counts as a backward step, and any other point resets.
+    /// last point counts as a backward step, and any other point resets. A first step in a
+    /// direction that allowedDir rules out resets as well.
     /// </summary>
     int m_index = -1;
     bool finished;
@@ -86,9 +99,9 @@
     public void AddPathEntry(int _index) {
         if(_index == m_index || finished) return;
 
-        // A forward step is the next index, wrapping from the last point to 0. Switching from the
-        // backward direction restarts the count at 1.
-        if(m_index < pathSize -1 ? _index == (m_index+1) : _index == 0 ) {
+        // A direction that allowedDir rules out is not tested at all, so a step that way falls
+        // through to the reset. Switching from the backward direction restarts the count at 1.
+        if(allowedDir != AllowedDir.backward && IsForwardStep(_index)) {
             m_index = _index;
             pathDoneLenght++;
             if(direction == Dir.decrescent) {
@@ -98,7 +111,7 @@
             direction = Dir.crescent;
             CheckPathLenght();
         }
-        else if(m_index > 0 ? _index == (m_index-1) : _index ==  (pathSize-1)) {
+        else if(allowedDir != AllowedDir.forward && IsBackwardStep(_index)) {
             // A backward step mirrors this with negative counts, wrapping from 0 to the last
             // point.
             m_index = _index;
@@ -112,11 +125,26 @@
             CheckPathLenght();
         }
         else {
-            // A skipped or out-of-order point clears progress but becomes the new position, so
-            // counting can resume from it.
+            // A skipped or out-of-order point, or a step in a direction that allowedDir rules out,
+            // clears progress but becomes the new position, so counting can resume from it.
             ResetCounting();
             m_index = _index;
         }
+    }
+
+    /// <summary>
+    /// True when _index is the next point, wrapping from the last point to 0.
+    /// </summary>
+    bool IsForwardStep(int _index) {
+        return m_index < pathSize - 1 ? _index == (m_index + 1) : _index == 0;
+    }
+
+    /// <summary>
+    /// True when _index is the previous point, wrapping from 0 to the last point. On a two-point
+    /// path the other point is both the next and the previous one.
+    /// </summary>
+    bool IsBackwardStep(int _index) {
+        return m_index > 0 ? _index == (m_index - 1) : _index == (pathSize - 1);
     }
 
     void CheckPathLenght() {
